Rows of dbo.GoodsUnicom_DrugCorpLink change silently. Each property setter checks whether the value differs, then stores it and tells nobody. The data context therefore has to keep a second copy of every row it loads for tracking, even rows that are only read, and a bound grid or form is not told when code alters a link. Make the entity announce each real change through the platform's standard property notifications, once before and once after the value moves, with the property's name. Assigning an equal value must stay silent, and existing callers and the table mapping must keep working unchanged.

The class is a plain mapped entity: a Table attribute, private fields and properties over them. Every setter I am going to touch has the same shape. It compares the field with the incoming value and, if they differ, assigns. So each setter already knows the exact moment at which a row becomes dirty, and then does nothing with that knowledge. The guard saves one field write and has no other effect.

That matters because of how LINQ to SQL tracks entities. When a type implements INotifyPropertyChanging, the context can wait for the first event and copy the original values only then. When a type does not, the context has to assume that any loaded object may change behind its back, so it keeps a copy of the original values from the start and compares later. A query that loads a few thousand links just to read them pays for both sets of values.

The loaded values are important for this table in particular. The comment at the head of the file says that an UPDATE or DELETE matches on the loaded values of every column. Whatever I do must leave the context able to recover those values. This fixes the order inside a setter: the changing event has to go out while the field still holds the old value. If it were raised after the assignment, the context would snapshot the new value as the original, find no difference, and the change could be lost.

The second consumer is data binding. Binding controls and BindingList listen for INotifyPropertyChanged, which is the after-the-fact half. With only the changing event, tracking improves but a grid showing links still does not refresh when code sets Say or Deleted. With only the changed event, the context gains nothing. I implement both interfaces, since the same guarded branch serves both and it would be odd to open all six setters twice.

Take a loaded row whose Say is "a" and assign "b". Under the present lines the comparison is true, the field becomes "b", and no one hears of it. Under the new lines PropertyChanging goes out with the name "Say" while Say still reads "a", the field becomes "b", and PropertyChanged follows with the same name while Say reads "b". Assign "b" again and the comparison is false, so nothing is stored and neither event is raised, which matches today's silent no-op.

Deleted deserves its own example because it is a nullable int. With Deleted null and 0 assigned, the lifted comparison null != 0 is true, so today the field quietly goes from null to 0. Afterwards that same step raises both events. This is right, since null and 0 are different column values and the context must know that the row changed. Assigning null over null compares as equal and stays quiet. I leave the comparison itself alone in every setter.

I considered having the context take the original values some other way, for instance by turning object tracking off where rows are only read. That is a decision for each caller, it blocks updates through that context, and it does nothing for binding. I also considered automatic properties with a shared generic setter. That would mean replacing the backing fields, and the mapping most likely names them as its storage. Raising the events from the existing setters leaves fields and mapping alone.

For the raising code I want two small methods, one per event, each taking the property name. Each copies the delegate to a local before testing it for null, so a subscriber that detaches on another thread between the test and the call cannot cause a null reference. I make them protected virtual, so that a subclass could add behaviour around a change without reopening the setters. Neither holds any state of its own.

The name passed could be an empty string for the changing event, because the tracker probably only cares which object is about to change. I still pass the real name. It costs nothing worth counting, and a handler that wants to inspect the outgoing value of one property can do so. The names are string literals, since the surrounding code is written in an older C# style and I do not want to demand a newer compiler for this.

One limit should be written down beside the class. LINQ to SQL fills mapped fields directly when storage is specified, so materialising a row does not go through the setters and raises nothing. That is desirable for loading, as otherwise every query would fire events for each column. It also means that a Num produced by an insert probably arrives in the field without an announcement. A screen that shows the new key has to refresh after submitting, exactly as it does now.

As for compatibility, property names, types and the constructor do not move, so code that reads or assigns them compiles as before. What is new from outside is two public events and two interfaces on the type. A list control that checks for INotifyPropertyChanged will start to subscribe on its own, which is the point. It is still worth checking whether any code enumerates the type's events or serialises these objects with their subscribers attached; I think that is unlikely, as the class carries only the Table attribute.

The events run synchronously inside the setter. If a handler for the changing event throws, the exception leaves the setter before the assignment and the old value stands. If a handler for the changed event throws, the new value is already stored. I do not catch either, because swallowing a failure in the tracker would hide a lost update. With no subscribers at all, a setter does what it does today plus two null tests.

A test should subscribe to both events and, for each of the six properties, assign a new value and check that exactly one changing and one changed event arrive, in that order, with the right name, and that the property reads the old value in the first and the new one in the second. It should repeat the assignment and expect silence, and cover Deleted from null to 0. Against a database, loading a row, changing Comment and submitting should still issue an UPDATE matched on the original values.

@@ -4,13 +4,23 @@
  * UpdateCheck.Always, and an UPDATE or DELETE matches on the loaded values of every column.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
 {
+    /// <summary>
+    /// Announces every real change of a column value. PropertyChanging lets the DataContext copy
+    /// the loaded values only when a row is about to change, instead of for every row it loads;
+    /// PropertyChanged lets bound controls follow changes made in code.
+    /// </summary>
+    /// <remarks>
+    /// Only the property setters raise the events. LINQ to SQL writes mapped storage fields
+    /// directly, so loading a row, or receiving the Num of an inserted one, announces nothing.
+    /// </remarks>
 	[Table(Name="dbo.GoodsUnicom_DrugCorpLink")]
-    public class GoodsUnicom_DrugCorpLink
+    public class GoodsUnicom_DrugCorpLink : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _Num;
 
@@ -39,7 +49,9 @@
 			{
 				if ((this._Num != value))
 				{
+					this.SendPropertyChanging("Num");
 					this._Num = value;
+					this.SendPropertyChanged("Num");
 				}
 			}
         }
@@ -59,7 +71,9 @@
 			{
 				if ((this._BTypeID != value))
 				{
+					this.SendPropertyChanging("BTypeID");
 					this._BTypeID = value;
+					this.SendPropertyChanged("BTypeID");
 				}
 			}
         }
@@ -75,7 +89,9 @@
 			{
 				if ((this._CorpID != value))
 				{
+					this.SendPropertyChanging("CorpID");
 					this._CorpID = value;
+					this.SendPropertyChanged("CorpID");
 				}
 			}
         }
@@ -95,7 +111,9 @@
 			{
 				if ((this._Deleted != value))
 				{
+					this.SendPropertyChanging("Deleted");
 					this._Deleted = value;
+					this.SendPropertyChanged("Deleted");
 				}
 			}
         }
@@ -111,7 +129,9 @@
 			{
 				if ((this._Say != value))
 				{
+					this.SendPropertyChanging("Say");
 					this._Say = value;
+					this.SendPropertyChanged("Say");
 				}
 			}
         }
@@ -127,9 +147,46 @@
 			{
 				if ((this._Comment != value))
 				{
+					this.SendPropertyChanging("Comment");
 					this._Comment = value;
+					this.SendPropertyChanged("Comment");
 				}
 			}
         }
+
+        /// <summary>
+        /// Raised before a column value changes, while the property still returns the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a column value has changed, when the property returns the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Must be called before the field is assigned: the DataContext takes its copy of the
+        /// original values here, and the concurrency check of an UPDATE relies on that copy.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the field is assigned, so that listeners read the new value.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
